A dish whose ingredient list names the same object more than once breaks the recipe. The scene check looks at each entry on its own. So two entries needing 1 and 2 eggs both pass against a scene that holds only 2 eggs. Building the ingredient list then throws on the second entry, which leaves the collector with a half-filled recipe. Repeated entries of one ingredient should count as one requirement with the combined quantity. That total should be checked against the scene and tracked as a single countdown. Dishes without repeats must behave exactly as today.

The recipe component picks a dish at random and checks that the scene can supply every ingredient before it accepts the dish. That check lives in randomiseDish. It walks dishPropertiesScript.ingredients with a parallel index into dishPropertiesScript.quantity and calls sceneInfoScript.compareRecipeWithSceneObj once per entry. compareAgainstScene repeats the same walk for the dish of the selected collector. addIngredientToList then fills the ingredients dictionary and ingredNameConverter, both keyed by objectName. Its own doc comment admits that a dish listing the same objectName twice makes Add throw.

Nothing in dishProperties appears to stop a designer from listing an ingredient twice. That is a natural way to build a dish from a list of prefabs, for example one egg entry per garnish. When it happens, two things go wrong. The first is the validation. Each entry is compared with the scene on its own, so the scene only has to hold enough for the largest single entry, not for the sum. The second is the bookkeeping. Dictionary.Add throws an ArgumentException on the repeated key.

Take a dish with entries egg and egg and quantities 1 and 2, in a scene that probably holds 2 eggs. Today the check asks whether the scene can give 1 egg, then whether it can give 2, and both pass. theDish is assigned, and addIngredientToList clears both dictionaries. It adds egg with 1 to ingredients and the egg sprite to ingredNameConverter, then throws on the second ingredients.Add. The exception unwinds out of randomiseDish. The fillBubble call and the bonusBall assignment after addIngredientToList never run. theDish still points at the new dish, and ingredients holds only {egg: 1}. Destroying a single egg would then make checkCompletion report the dish as done.

My answer is to treat repeated entries as one requirement with the summed quantity. That is what the designer means by listing an ingredient twice. It is also the only reading under which the countdown in comapareIngredients makes sense, because that method subtracts from one key per objectName. With the fix, the same dish becomes one requirement of 3 eggs. Against a scene with 2 eggs, compareRecipeWithSceneObj is asked about 3 eggs, which probably fails. invalidCount is then 1, and the dish is dropped from dishList before the pick repeats. Against a scene with 3 eggs, the dish is accepted and ingredients becomes {egg: 3}.

To make the check and the bookkeeping agree, I add one private helper that merges a dish's entries by objectName. It returns a list of name and quantity pairs in order of first appearance. The validation in randomiseDish, the validation in compareAgainstScene and the filling in addIngredientToList all read from it. A second small helper counts how many merged requirements the scene cannot supply. Both validation sites then shrink to one call, and a future change to how requirements are worked out cannot drift between the two copies.

I return a list of pairs rather than a Dictionary because order matters downstream. collectorManager switches on ingredients.Count and fills bubble slots from ingredients.Keys.ElementAt(0), ElementAt(1) and so on. Building the merged result as an ordered list means the dictionary is filled in the order the ingredients first appear in the dish. For a dish with no repeats, that is exactly the order it is filled in today. A Dictionary used as the accumulator would probably keep insertion order in practice, but nothing promises that, and I would rather not rely on it when bubble placement depends on it.

I also considered a narrower fix that only guards the two Add calls with ContainsKey in addIngredientToList and adds to the existing value. That stops the exception and gives the right countdown. It leaves the validation wrong, though, so a dish the scene cannot finish could still be chosen. Summing in one place and using that sum for both the check and the countdown fixes the actual cause.

For ingredNameConverter, the sprite is per objectName, so a repeat adds nothing new. I keep the existing loop over the raw entries and add the sprite only when the name is not yet present. The first entry's sprite wins, which matches the first-appearance order of the merged list. I do not touch comapareIngredients or checkCompletion. They already work per key, and with merged keys they simply see the combined quantity.

One visible difference is the number in the "NOT ENOUGH INGREDIENTS" debug log. invalidCount now counts distinct ingredient names the scene cannot supply, not raw entries. For dishes without repeats the two are the same. For the egg example it would have been 0 before, which was the bug, and it is now 1. The compareAgainstScene branch only tests invalidCount > 0, so its behaviour follows the same rule.

The parallel-index assumption stays as it is. The merge helper still reads quantity[ingredientIndex] for every ingredient, so a quantity list shorter than ingredients still throws an index error, as it does today. That is a separate data problem and not what this task is about. Since the randomiseDish doc comment describes the parallel read, I extend it to say that repeated ingredients are summed before the scene is checked. The addIngredientToList comment about Add throwing becomes false, so I rewrite it to say that repeated entries collapse into one key holding their total.

Edge cases. A dish with no ingredients gives an empty merged list, so invalidCount is 0, ingredients stays empty and checkCompletion reports completion, as it does now. A dish that lists an ingredient three times sums all three. Repeats that are not next to each other, such as egg, rice, egg, merge into egg first and rice second, so the bubble order follows first appearance. Two entries whose quantities are 0 and 2 merge to 2. The lookup uses objectName string equality, just as the dictionary keys do now.

compareAgainstScene still dereferences selectedCollector, its recipe and theDish in the same chain, so its precondition comment stays true. I drop its ingredientIndex local and its loop, since the helper now carries both.

A test should pin down several cases. First, a dish with entries egg 1 and egg 2 in a scene with 2 eggs is rejected and removed from dishList. Second, the same dish in a scene with 3 eggs is accepted with ingredients equal to {egg: 3} and a single egg entry in ingredNameConverter. Third, destroying three eggs through comapareIngredients then makes checkCompletion return true. Fourth, a dish without repeats produces the same ingredients contents and key order as before, which matters for how collectorManager places the bubble icons.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// dishProperties.quantity is read in parallel with ingredients by index. Dishes the scene
+	/// dishProperties.quantity is read in parallel with ingredients by index, and the quantities of
+	/// an ingredient listed more than once are summed before the scene is checked. Dishes the scene
 	/// cannot supply are removed and the pick repeats, so recursion ends after at most
 	/// dishList.Count removals.
 	/// </summary>
@@ -77,16 +78,7 @@
 
 			if (dishList [dishIndex] != null) {
 				dishProperties dishPropertiesScript = dishList [dishIndex].GetComponent <dishProperties> ();
-				int ingredientIndex = 0;
-				int invalidCount = 0;
-				foreach (GameObject obj in dishPropertiesScript.ingredients) {
-					objProperties objPropertiesScript = obj.GetComponent <objProperties> ();
-
-					if (!sceneInfoScript.compareRecipeWithSceneObj (objPropertiesScript.objectName, dishPropertiesScript.quantity [ingredientIndex])) {
-						invalidCount++;
-					}
-					ingredientIndex++;
-				}
+				int invalidCount = countUnsuppliedIngredients (dishPropertiesScript);
 
 				if (invalidCount > 0) {
 					Debug.Log ("[[[[[ NOT ENOUGH INGREDIENTS TO COMPLETE RECIPE ]]]]] - invalidCount = " + invalidCount);
@@ -110,19 +102,9 @@
 	}
 
 	public void compareAgainstScene() {
-		int ingredientIndex = 0;
-		int invalidCount = 0;
-
 		// Requires a selected collector whose recipe already has a dish.
 		dishProperties dishPropertiesScript = collectorManagerScript.selectedCollector.GetComponent <recipe> ().theDish.GetComponent <dishProperties>();
-		foreach (GameObject obj in dishPropertiesScript.ingredients) {
-			objProperties objPropertiesScript = obj.GetComponent <objProperties> ();
-
-			if (!sceneInfoScript.compareRecipeWithSceneObj (objPropertiesScript.objectName, dishPropertiesScript.quantity [ingredientIndex])) {
-				invalidCount++;
-			}
-			ingredientIndex++;
-		}
+		int invalidCount = countUnsuppliedIngredients (dishPropertiesScript);
 
 		if (invalidCount > 0) {
 			Debug.Log ("recipe: randomise collector");
@@ -137,15 +119,21 @@
 	}
 
 	/// <summary>
-	/// Keyed by objectName, so a dish listing the same objectName twice makes Add throw.
+	/// Keyed by objectName. An ingredient the dish lists more than once becomes a single key holding
+	/// the summed quantity, and keys follow the order in which ingredients first appear in the dish.
 	/// </summary>
 	private void addIngredientToList() {
 		ingredients.Clear ();
 		ingredNameConverter.Clear ();
 		dishProperties dishPropertiesScript = theDish.GetComponent <dishProperties> ();
+		foreach (KeyValuePair<string,int> KV in mergeDishIngredients (dishPropertiesScript)) {
+			ingredients.Add (KV.Key, KV.Value);
+		}
 		for (int ingredientIndex = 0; ingredientIndex < dishPropertiesScript.ingredients.Count; ingredientIndex++) {
-			ingredients.Add (dishPropertiesScript.ingredients [ingredientIndex].GetComponent<objProperties> ().objectName, dishPropertiesScript.quantity [ingredientIndex]);
-			ingredNameConverter.Add (dishPropertiesScript.ingredients [ingredientIndex].GetComponent <objProperties>().objectName, dishPropertiesScript.ingredients[ingredientIndex].GetComponent <SpriteRenderer>().sprite);
+			string ingredName = dishPropertiesScript.ingredients [ingredientIndex].GetComponent <objProperties>().objectName;
+			if (!ingredNameConverter.ContainsKey (ingredName)) {
+				ingredNameConverter.Add (ingredName, dishPropertiesScript.ingredients[ingredientIndex].GetComponent <SpriteRenderer>().sprite);
+			}
 		}
 
 		collectorManagerScript.fillBubble (true);
@@ -183,6 +171,38 @@
 		return completed;
 	}
 
+	/// <summary>
+	/// Sums the quantities of a dish by objectName, so an ingredient listed more than once is
+	/// required in the combined amount. Pairs keep the order of each name's first appearance.
+	/// </summary>
+	private List<KeyValuePair<string,int>> mergeDishIngredients(dishProperties dishPropertiesScript) {
+		List<KeyValuePair<string,int>> merged = new List<KeyValuePair<string,int>> ();
+		for (int ingredientIndex = 0; ingredientIndex < dishPropertiesScript.ingredients.Count; ingredientIndex++) {
+			string ingredName = dishPropertiesScript.ingredients [ingredientIndex].GetComponent <objProperties> ().objectName;
+			int ingredQuantity = dishPropertiesScript.quantity [ingredientIndex];
+			int existingIndex = merged.FindIndex (pair => pair.Key == ingredName);
+			if (existingIndex >= 0) {
+				merged [existingIndex] = new KeyValuePair<string,int> (ingredName, merged [existingIndex].Value + ingredQuantity);
+			} else {
+				merged.Add (new KeyValuePair<string,int> (ingredName, ingredQuantity));
+			}
+		}
+		return merged;
+	}
+
+	/// <summary>
+	/// Counts the distinct ingredients of a dish that the scene cannot supply in their summed quantity.
+	/// </summary>
+	private int countUnsuppliedIngredients(dishProperties dishPropertiesScript) {
+		int invalidCount = 0;
+		foreach (KeyValuePair<string,int> KV in mergeDishIngredients (dishPropertiesScript)) {
+			if (!sceneInfoScript.compareRecipeWithSceneObj (KV.Key, KV.Value)) {
+				invalidCount++;
+			}
+		}
+		return invalidCount;
+	}
+
 	public void ingredientDebugText(bool setNull) {
 	}
 }
